Deleting a product or expense line from the task editor can remove the wrong line or lose other lines. When the grid has been sorted by clicking a column header, the delete button drops a different row from the one selected. Deleting a line that is already saved reloads the grids, and every added-but-unsaved line of the task disappears. Those lines are then never written when the task is saved. Deleting a line should remove exactly the selected line and keep every other pending line until the task is saved or abandoned.

Both delete handlers work the same way. They take `CurrentRow` from the grid and read the id from its cells. Then they call `Rows.RemoveAt(fila.Index)` on the backing table. If the id is above 0, they delete the line from storage and call `RecalcularCostos`. The comment on the product handler already admits one consequence: the recalculation reloads the tables from saved lines, so other pending rows vanish from both grids.

The first problem is the index. `fila.Index` is the row's position in the grid, not in the `DataTable`. A grid bound to a `DataTable` shows it through its default view, so clicking a header sorts the view and leaves the table order as it was. After a sort, the two positions no longer match.

Here is an example. Row 0 of the table is a saved product with id 12 and codbus "100", and row 1 is a pending product with codbus "200". The user sorts by codbus descending, so the pending line appears first, and deletes it. The handler reads id 0 from the grid cell, which is correct. It then calls `RemoveAt(0)` on the table, which removes the saved line 12. Storage is not touched, because the id it read was 0. The grid now shows only the pending line the user meant to delete. On the next save that line is written, and line 12 reappears when the task reloads. The user deleted one line and got the opposite result.

The fix for the index is to take the row from `fila.DataBoundItem`. For a table-bound grid that is a `DataRowView`, whose `Row` is the actual `DataRow`. I read the id from that view and call `Rows.Remove(vista.Row)`. With the same example, the pending "200" row is removed and line 12 stays. `DataBoundItem` is null for the blank new-row placeholder. In that case the old code would have read a null id as 0 and called `RemoveAt` with an index equal to the row count, which throws. Returning early covers that case too.

The second problem is the recalculation. Suppose the task has a pending product P1 and a pending expense G1, and the user deletes saved product 12. `RecalcularCostos` calls `CargarLineas`, which rebuilds `productos` and `gastos` from the stored lines only, so P1 and G1 are gone from the tables. When the task is saved, the loops in the save handler only write rows with id 0 found in those tables, so nothing is written. `EliminaTemp` then clears the temporary store that still held them. The lines the user added are silently lost.

The obvious place to fix this is `RecalcularCostos` itself, but I am not changing it. It is also the step the save handler runs after writing the pending rows and clearing the temporary store. At that point the reload brings the rows back with their new ids. Carrying the old id-0 copies forward there would show each line twice, and the next save would store them again.

The delete handlers are the only callers where pending rows must survive. So I add a small wrapper for them. It collects the `ItemArray` of every row whose id column is 0 in both tables, calls `RecalcularCostos`, and then adds those arrays back with `Rows.Add`. A static helper does the collecting, taking the table and its id column name ("idproducto" or "idGasto", as the handlers already use).

The rebuilt tables come from the same grid sources through `LineasDeTarea`, so their columns match the saved arrays. The re-added rows end up in the same column order `btnAgregarProducto_Click` and `btnAgregarGasto_Click` use.

The order inside the wrapper matters for costs. Pending rows are put back only after `RecalcularCostos` has summed the tables and pushed the totals to the task and OT. So the stored task cost, and the value shown in `txtCostoTarea`, still reflect only saved lines, exactly as today. When the task is later saved, its cost is computed from the full tables, pending rows included, so they are counted then. The row the user deleted is removed before pending rows are collected. A saved row has a non-zero id anyway, so it is never collected.

Other behaviour stays as it is. Deleting a pending line still only touches the local table. Only ids above 0 reach `EliminaProductoTarea` or `EliminaGastoTarea`. The save, open and new-task paths still reload and discard pending lines as the header comment describes. I update the product handler's comment, which would otherwise be false, and the gasto handler's "same rule" comment. I add a sentence to the file header and to the `RecalcularCostos` comment saying the delete handlers put pending lines back.

A test should sort the product grid so pending and saved rows change places, delete the pending one, and check that the saved row is still in the table and in storage. A second test should add one pending product and one pending expense and delete a saved product. It should then check that both pending rows are still in the tables with id 0, and that the task cost shown matches the saved lines alone. Saving the task afterwards should store both pending lines exactly once.

@@ -5,7 +5,8 @@
  * starting a task first calls EliminaTemp, then CargarLineas copies that task's saved lines into
  * the productos and gastos tables. Added lines go to the temporary store and into those tables as
  * rows with id 0. Saving the task writes the task and then each id-0 row, clears the temporary
- * store and rolls the costs up from lines to task to OT.
+ * store and rolls the costs up from lines to task to OT. Deleting a saved line recalculates the
+ * costs from saved lines and then puts the task's pending lines back into the tables.
  */
 using System;
 using System.Data;
@@ -360,19 +361,23 @@
 
         private void btnEliminarProducto_Click(object sender, EventArgs e)
         {
-            // A pending row (id 0) leaves only the local table. A saved row is deleted from
-            // storage and the costs are recalculated; that recalculation reloads the tables from
-            // saved lines, so any other pending rows disappear from both grids.
+            // The row is taken from the grid's bound item, not its position, so a sorted grid
+            // still removes the selected line. A pending row (id 0) leaves only the local table.
+            // A saved row is deleted from storage and the costs are recalculated from saved
+            // lines; the other pending rows of both grids are then put back.
             var fila = dgvProductos.CurrentRow;
             if (fila == null)
                 return;
-            int id = Conversions.ToInteger(fila.Cells["idproducto"].Value);
-            productos.Rows.RemoveAt(fila.Index);
+            var vista = fila.DataBoundItem as DataRowView;
+            if (vista == null)
+                return;
+            int id = Conversions.ToInteger(vista["idproducto"]);
+            productos.Rows.Remove(vista.Row);
             if (id > 0)
             {
                 unaOT.idproducto = id;
                 unaOT.EliminaProductoTarea();
-                RecalcularCostos();
+                RecalcularConservandoPendientes();
             }
         }
 
@@ -401,18 +406,22 @@
 
         private void btnEliminarGasto_Click(object sender, EventArgs e)
         {
-            // Same rule as for products: only lines with an id above 0 are deleted from storage
-            // and trigger a cost recalculation.
+            // Same rule as for products: the row comes from the grid's bound item, and only lines
+            // with an id above 0 are deleted from storage and trigger a cost recalculation that
+            // keeps the pending lines.
             var fila = dgvGastos.CurrentRow;
             if (fila == null)
                 return;
-            int id = Conversions.ToInteger(fila.Cells["idGasto"].Value);
-            gastos.Rows.RemoveAt(fila.Index);
+            var vista = fila.DataBoundItem as DataRowView;
+            if (vista == null)
+                return;
+            int id = Conversions.ToInteger(vista["idGasto"]);
+            gastos.Rows.Remove(vista.Row);
             if (id > 0)
             {
                 unaOT.idGasto = id;
                 unaOT.EliminaGastoTarea();
-                RecalcularCostos();
+                RecalcularConservandoPendientes();
             }
         }
 
@@ -509,12 +518,36 @@
             lblMensajeTarea.Text = "Tarea " + id + " eliminada";
         }
 
+        // Los valores de las líneas pendientes (id 0) de una tabla.
+        private static object[][] Pendientes(DataTable tabla, string columnaId)
+        {
+            return tabla.Rows.Cast<DataRow>().Where(r => Conversions.ToInteger(r[columnaId]) == 0).Select(r => r.ItemArray).ToArray();
+        }
+
+        /// <summary>
+        /// Used after deleting a saved line. RecalcularCostos reloads the tables from saved lines,
+        /// so the pending rows of both tables are kept and added back afterwards. The stored costs
+        /// therefore cover saved lines only, and the pending ones are still written when the task
+        /// is saved.
+        /// </summary>
+        private void RecalcularConservandoPendientes()
+        {
+            var productosPendientes = Pendientes(productos, "idproducto");
+            var gastosPendientes = Pendientes(gastos, "idGasto");
+            RecalcularCostos();
+            foreach (var valores in productosPendientes)
+                productos.Rows.Add(valores);
+            foreach (var valores in gastosPendientes)
+                gastos.Rows.Add(valores);
+        }
+
         // Los costos suben: productos y gastos a la tarea, la tarea a la OT.
         private void RecalcularCostos()
         {
-            // Lines are reloaded first so the sums reflect what is stored after a save or delete.
-            // The task total uses the same formula as btnGuardarTarea_Click, and CostoOT then
-            // carries it up to the OT.
+            // Lines are reloaded first so the sums reflect what is stored after a save or delete;
+            // pending rows are dropped here and the delete handlers put them back. The task total
+            // uses the same formula as btnGuardarTarea_Click, and CostoOT then carries it up to
+            // the OT.
             CargarLineas();
             unaOT.idtareaProd = IdTarea;
             unaOT.costoproductostarea = CostoProductos(productos);
